Changing how an installed server is hosted does not work on update. If the server was installed in IIS and the setup now says Windows service, or the other way round, Install stops the server the new way, so the old one keeps running and holding its files. Afterwards the old IIS application or service is still there beside the new hosting. The same leftover happens when the IIS application moves to another path or site. An update should stop the server the way it was actually hosted and clean up the hosting it replaces.

Today Install decides how to stop an existing server from the HostingType property. That property holds what the setup wants now, not how the server was hosted. When InstallType is ReInstall or IsInstalledOnLocalMachine is true, it calls StopServer(HostingType). StopServer either stops IIS as a whole or stops the watcher and server services. UnInstall already knows this is wrong as a source of truth. It parses the recorded "HostingType" registry value and falls back to the property only when no valid value is recorded, and its comment says so. Install never got the same treatment.

Take an example. The record holds HostingType "IISHosting", SiteName "Default Web Site" and VirtualDirectoryName "decisions", and the setup now has HostingType SelfHosting. Under the present lines, Install calls StopServer(SelfHosting), which stops services that are not running, while IIS keeps serving the old application. The package is then installed over files that IIS still has loaded. HostAsService registers and starts the service. The /decisions application is never touched, so two hosts end up pointing at the same server folder. The reverse is just as bad. With a recorded SelfHosting and a new IISHosting with TxtBaseUrl "http://server/decisions", StopServer(IISHosting) stops IIS but leaves the service running. HostInIIS then creates the application, and the old service stays registered next to it.

The first part of the fix is to stop the server the way it was recorded. I pull the registry parsing that UnInstall does inline into a small helper that returns a nullable HostingOptions: the recorded value, or null when none is recorded or it does not parse. Enum.TryParse on a null string just returns false, as the present code already relies on. Install then stops with the recorded value when there is one and with HostingType otherwise. So a ReInstall on a machine without a record behaves exactly as before, and so does any update that keeps its hosting type. UnInstall and ReadInstalledApplicationInfo use the same helper, which keeps their current behaviour and gives all three places one definition of "the recorded hosting".

The second part is removing the hosting that the update replaces. UnInstall already has the removal logic. For IIS it deletes the recorded application unless the recorded name is empty, which is what a root install records. For a service it deletes SERVICE_NAME if it exists. I move that into a static helper that takes the hosting type, the site name and the virtual directory, and UnInstall calls it with the recorded SiteName and VirtualDirectoryName. The messages stay "Removing IIS application /…" and "Removing the Decisions Server service...", so anyone watching the reporter sees the same text. One small difference in UnInstall is that SiteName is now read even when the recorded name is empty. Reading a registry value has no effect, so that does not matter.

Install needs a decision layer on top of that helper. A second method compares the recorded hosting with the one the setup now asks for. When the recorded hosting was IIS, the old application stays only if the new hosting is also IIS on the same site with the same virtual directory name. That is exactly the application HostInIIS leaves alone because ApplicationHostedInIIS reports it as present. Any other combination removes the recorded application. When the recorded hosting was not IIS and the new one is, the old service is deleted. When both are service hosting, the service stays, because HostAsService kept it and only restarted it.

The comparisons ignore case, because IIS treats site names and application paths that way. A missing VirtualDirectoryName value is treated as an empty string, so a root install that is updated to a root install compares equal to GetVirtualDirectoryName returning "" for a URL with no path. Without that, a null would compare unequal to "". The removal helper would still do nothing for an empty name, but the intent would be muddled.

There is a subtle consequence for IIS. Once Install stops by the recorded value, a move from IIS to service stops IIS at the start. HostAsService never starts IIS again, unlike HostInIIS, whose comment says it starts IIS in every case for exactly this reason. Left alone, every other site on the machine would stay down after the update. So when the recorded hosting was IIS and the new one is not, the replaced-hosting step starts IIS again after removing the old application. UnInstall does the same thing for the same reason.

Where the removal runs matters. I considered doing it right after stopping, which mirrors UnInstall's stop-then-remove order. But Install can still fail after that point: the package install, the settings writers, or the new hosting itself. The catch block only reports and leaves completed steps in effect. Removing the old hosting early would then leave a machine with no hosting at all, plus a record that still describes the old one. So I run the removal after HostInIIS or HostAsService has succeeded and before "Recording the installation...". The recorded hosting type is read once, before anything changes. The recorded site and application are read inside the removal step, which is still before the record is rewritten at the end of Install, so they still describe the old location.

I also only remove anything when a recorded value actually exists. If Install fell back to HostingType because nothing was recorded, it has no evidence of how the server was hosted, and deleting a service or application on a guess would be worse than leaving it. For a plain first install, the variable holding the recorded hosting stays null, because the stop block does not run, and nothing is removed.

Root installs are a limit I am leaving as they are. InstallOnRootIIS points the site itself at the server folder, and a root install records an empty VirtualDirectoryName. Neither UnInstall nor the new step tries to undo that. Moving from a root install to service hosting therefore stops and restarts IIS and removes nothing on the IIS side, which is consistent with UnInstall today. The watcher service is also left registered, since this class only ever stops it.

Under the new lines, the first example goes like this. Install stops IIS, because the record says IISHosting. It installs the package, HostAsService registers and starts the service, and the replaced-hosting step sees IIS moving to service. It reports "Removing IIS application /decisions...", deletes that application from "Default Web Site", reports "Starting IIS..." and starts IIS. In the second example, Install stops the watcher and the server services, HostInIIS creates /decisions and starts IIS, and the step then deletes the Decisions Server service. An IIS-to-IIS update from /decisions to /portal on the same site creates /portal first, then deletes /decisions, and does not start IIS a second time.

The comments need to follow. The HostingType property comment says only UnInstall prefers the recorded value. That is no longer true, so it should also say that Install stops by it and removes the recorded hosting when the server moves. The file header says the registry values are read back by UnInstall. Now the next Install reads them too, and the header should mention the clean-up. The comment in Install about stopping the existing server also gets the reason for using the recorded value. The InstallType comment, that ReInstall stops the server even without a record, stays true, because the fallback keeps that case.

Nothing a caller sees in the public surface changes. Install, UnInstall, BeginInstall and ReadInstalledApplicationInfo keep their signatures. The console and dispatcher reporters just receive a few extra messages during an update that changes hosting. The serialized setup is untouched, because the new members are private methods and no properties are added.

For tests, most of this talks to the registry, IIS and the service manager, so it belongs in a machine-level check rather than the serializer tests. Such a check should pin down four things. An update from IIS to service ends with no application under the recorded name and IIS running. An update from service to IIS ends with no SERVICE_NAME service. An update that keeps the same site and application, compared ignoring case, removes nothing. A ReInstall with no record should still stop by HostingType and remove nothing.

@@ -5,8 +5,9 @@
  * document, leaving out the XmlIgnore runtime state. ReadInstalledApplicationInfo reads the
  * registry install record and then the installed Settings.xml. It passes that file to each
  * ISettingReader step. Install stops any running server, installs the package, lets each
- * ISettingWriter step fill Settings.xml, and then hosts the server in IIS or as a Windows service.
- * It records all of this in the registry values that UnInstall later reads back. WizardSteps must
+ * ISettingWriter step fill Settings.xml, and then hosts the server in IIS or as a Windows service,
+ * removing the service or IIS application that an update moves the server away from. It records
+ * all of this in the registry values that UnInstall and the next Install read back. WizardSteps must
  * be set before reading or installing, or no step gets to read or write settings.
  */
 using PelriVik.Utilities;
@@ -147,8 +148,10 @@
 
         private HostingOptions hostingType;
         /// <summary>
-        /// Chooses HostInIIS or HostAsService in Install and is recorded as text. UnInstall prefers
-        /// that recorded value over this property.
+        /// Chooses HostInIIS or HostAsService in Install and is recorded as text. UnInstall, and
+        /// Install when it stops an existing server, prefer that recorded value over this property.
+        /// When the server moves to other hosting, Install removes the recorded hosting once the
+        /// new one is in place.
         /// </summary>
         public HostingOptions HostingType { get => hostingType; set => Set(ref hostingType, value); }
 
@@ -728,8 +731,9 @@
             DestinationPath = RegistryHelper.GetValueFromDecisionsRegistry("DestinationPath");
             // An absent or unparsable value leaves HostingType as it was; a value such as
             // "IISHosting" is applied.
-            if (Enum.TryParse(RegistryHelper.GetValueFromDecisionsRegistry("HostingType"), out HostingOptions hosting))
-                HostingType = hosting;
+            HostingOptions? hosting = GetRecordedHostingType();
+            if (hosting.HasValue)
+                HostingType = hosting.Value;
             TxtSite = RegistryHelper.GetValueFromDecisionsRegistry("SiteName");
             TxtApplicationPool = RegistryHelper.GetValueFromDecisionsRegistry("ApplicationPool");
             // Does nothing while WizardSteps is null, so a caller can set the steps and call
@@ -856,11 +860,17 @@
                 // download fails the install while the current server is still untouched.
                 string packagePath = GetInstallerPackage(reporter);
 
+                // The hosting recorded by the last install, read before anything changes; it stays
+                // null when no existing server is replaced or no valid value is recorded.
+                HostingOptions? replacedHosting = null;
                 // Any existing server is stopped before its files and settings are replaced.
                 if (InstallType == InstallType.ReInstall || IsInstalledOnLocalMachine)
                 {
+                    replacedHosting = GetRecordedHostingType();
                     reporter.ReportMessage("Stopping the installed server...");
-                    StopServer(HostingType);
+                    // Stopped the way it was recorded as hosted, since the setup may now choose
+                    // other hosting. HostingType is used only when no valid value is recorded.
+                    StopServer(replacedHosting ?? HostingType);
                 }
 
                 // The && chain stops early, so DbHelper.DatabaseExists is never called for other
@@ -904,6 +914,12 @@
                     HostInIIS(reporter, serverPath);
                 else
                     HostAsService(reporter, serverPath);
+
+                // Only once the new hosting is in place, so a failed install keeps the old hosting,
+                // and before the record is overwritten, since the old location is read from it.
+                // Nothing is removed on the strength of HostingType alone.
+                if (replacedHosting.HasValue)
+                    RemoveReplacedHosting(reporter, replacedHosting.Value);
 
                 reporter.ReportMessage("Recording the installation...");
                 // These values are what ReadInstalledApplicationInfo, GetDecisionsServerPath and
@@ -1066,6 +1082,69 @@
             ServiceHelper.StartApplicationService(SERVICE_NAME);
         }
 
+        /// <summary>
+        /// The hosting type the last install recorded; null when none, or no valid one, is
+        /// recorded.
+        /// </summary>
+        private static HostingOptions? GetRecordedHostingType()
+        {
+            if (Enum.TryParse(RegistryHelper.GetValueFromDecisionsRegistry("HostingType"), out HostingOptions recorded))
+                return recorded;
+            return null;
+        }
+
+        /// <summary>
+        /// After an update, removes the hosting the previous install recorded when the server is
+        /// now hosted elsewhere, so the old service or IIS application does not stay beside the
+        /// new one.
+        /// </summary>
+        private void RemoveReplacedHosting(IStatusReporter reporter, HostingOptions replaced)
+        {
+            if (replaced == HostingOptions.IISHosting)
+            {
+                string oldSite = RegistryHelper.GetValueFromDecisionsRegistry("SiteName");
+                string oldVirtualDirectory = RegistryHelper.GetValueFromDecisionsRegistry("VirtualDirectoryName");
+                // The same application on the same site is the one HostInIIS kept, so it stays.
+                // IIS compares site names and application paths ignoring case.
+                bool sameApplication = HostingType == HostingOptions.IISHosting
+                    && string.Equals(oldVirtualDirectory ?? string.Empty, GetVirtualDirectoryName(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(oldSite, TxtSite, StringComparison.OrdinalIgnoreCase);
+                if (!sameApplication)
+                    RemoveHosting(reporter, HostingOptions.IISHosting, oldSite, oldVirtualDirectory);
+                // StopServer stopped IIS at the start of Install and HostAsService does not start
+                // it, so it is started again for the other sites it serves.
+                if (HostingType != HostingOptions.IISHosting)
+                {
+                    reporter.ReportMessage("Starting IIS...");
+                    IISHelper.StartIIS();
+                }
+            }
+            // A service kept for service hosting was restarted by HostAsService, so it stays.
+            else if (HostingType == HostingOptions.IISHosting)
+                RemoveHosting(reporter, replaced, null, null);
+        }
+
+        /// <summary>
+        /// Removes the IIS application or the service of a server hosted as given. An empty
+        /// virtualDirectory, which a root install records, removes no IIS application.
+        /// </summary>
+        private static void RemoveHosting(IStatusReporter reporter, HostingOptions hosting, string siteName, string virtualDirectory)
+        {
+            if (hosting == HostingOptions.IISHosting)
+            {
+                if (!string.IsNullOrEmpty(virtualDirectory))
+                {
+                    reporter.ReportMessage("Removing IIS application /" + virtualDirectory + "...");
+                    IISHelper.DeleteIISVirtualDirectory(virtualDirectory, siteName);
+                }
+            }
+            else if (ServiceHelper.ServiceExists(SERVICE_NAME))
+            {
+                reporter.ReportMessage("Removing the " + SERVICE_DISPLAY_NAME + " service...");
+                ServiceHelper.DeleteService(SERVICE_NAME);
+            }
+        }
+
         private static void StopServer(HostingOptions hosting)
         {
             // IIS hosting stops IIS as a whole, not just the server's application.
@@ -1090,25 +1169,13 @@
             {
                 // The recorded hosting type wins, because the current setup may have been changed
                 // since the install. HostingType is used only when no valid value is recorded.
-                HostingOptions hosting = Enum.TryParse(RegistryHelper.GetValueFromDecisionsRegistry("HostingType"), out HostingOptions recorded) ? recorded : HostingType;
+                HostingOptions hosting = GetRecordedHostingType() ?? HostingType;
                 reporter.ReportMessage("Stopping the server...");
                 StopServer(hosting);
-                if (hosting == HostingOptions.IISHosting)
-                {
-                    // A root install recorded an empty name, so no IIS application is removed.
-                    string virtualDirectory = RegistryHelper.GetValueFromDecisionsRegistry("VirtualDirectoryName");
-                    if (!string.IsNullOrEmpty(virtualDirectory))
-                    {
-                        reporter.ReportMessage("Removing IIS application /" + virtualDirectory + "...");
-                        // The site also comes from the install record, not from TxtSite.
-                        IISHelper.DeleteIISVirtualDirectory(virtualDirectory, RegistryHelper.GetValueFromDecisionsRegistry("SiteName"));
-                    }
-                }
-                else if (ServiceHelper.ServiceExists(SERVICE_NAME))
-                {
-                    reporter.ReportMessage("Removing the " + SERVICE_DISPLAY_NAME + " service...");
-                    ServiceHelper.DeleteService(SERVICE_NAME);
-                }
+                // The site and the application also come from the install record, not from TxtSite
+                // or TxtBaseUrl. A root install recorded an empty name, so no IIS application is
+                // removed.
+                RemoveHosting(reporter, hosting, RegistryHelper.GetValueFromDecisionsRegistry("SiteName"), RegistryHelper.GetValueFromDecisionsRegistry("VirtualDirectoryName"));
 
                 // The path of the package copy that Install kept, passed as both arguments of the
                 // package removal.
